The questionnaire page can only be opened as an editable form with a save button. A questionnaire sometimes needs to be shown just for reading, for example to look over answers without any risk of changing or resubmitting them. Today that is impossible: every input can be edited and the save frame is always there. Please add an optional read-only way to open the page. In it the questions and their inputs still appear, but the inputs cannot be changed and only the cancel button is offered. Existing ways of opening the page must behave exactly as they do now.

Right now the page builds its table in `LoadQuestionaireAsync` after `model.LoadPollQuestions()` completes. For each question it adds the name cell from `QuestionnaireQuestionToViewCell.GetQuestionName`. A switch on `Question.QuestionType` then adds at most one input cell straight into `QuestionairSection`. After the loop, a horizontal `StackLayout` holds two frames, cancel and save, and both are always added. Nothing on the page can turn editing off or hide the save frame, so there is no read-only way to present a questionnaire.

The page is opened in two places, each with `new PollForm(questionnaireId, name)`. I want both calls to keep compiling and keep getting the editable form. So the new choice is an optional third constructor parameter, `ReadOnly`, which defaults to false. The constructor stores it in a private field, `readOnly`, next to `model`. It must be set before `LoadQuestionaireAsync` is called. The continuation after the await reads the field, and since the method runs synchronously up to its first await, assigning the field first keeps the order obvious and safe.

To control the input cells I need a handle on each one before it goes into the section. So the switch no longer calls `QuestionairSection.Add` in every case. Each case assigns to a local `Cell InputCell`, and a single block after the switch adds it. That block also applies read-only mode, so the rule is written once instead of five times. The `default` case still assigns nothing, so an unknown or differently cased type like "Text" still yields only the name cell, and the existing comment stays true. The helpers' return values already go into `TableSection.Add`, so they are cells, and assigning them to a `Cell` local should compile. The exact return types are probably `ViewCell` or a built-in cell type, which I still need to check.

For disabling, I set `IsEnabled = false` on the cell itself. That is enough for built-in cells like an entry cell. A `ViewCell` hosts arbitrary controls such as radio groups, checkboxes and pickers, and I am not confident the cell's flag reaches its hosted view on every platform. So when the cell is a `ViewCell` with a non-null `View`, I also disable that view. I use an `as` cast with a null check, which matches the plain style of the file. I considered skipping the input cells entirely in read-only mode, but then the answers would not be visible at all, which defeats the purpose.

For the buttons, the cancel frame is always added. The save frame is added only when `readOnly` is false. I keep building `ConfirmButton` and wiring it to `model.SaveCommand` unconditionally. Creating an unattached frame costs nothing, and keeping the construction as it is avoids touching more of the method. With no save frame in the layout, the read-only page has no way to run `SaveCommand`, which is the point. Cancel keeps its `AppLang.ANULUJ` text and `CancelCommand`. I don't invent a new localized label, because that would need a resource key defined elsewhere.

Here is an example. Take a questionnaire with one "text" question and one "radio" question. With `ReadOnly` left false, the section holds a name cell, an enabled entry cell, a name cell, an enabled radio group cell, and a buttons cell with two frames, which is exactly today's result. With `ReadOnly` true, the same five cells appear in the same order. The entry and radio cells, and any hosted view, have `IsEnabled` false, and the buttons cell holds only the cancel frame. A question typed "Text" gives just its name cell in both modes.

Edge cases are few. A questionnaire with no questions ends up with only the buttons cell, and in read-only mode it holds just cancel. Whether the view model fills in previously saved answers is up to `PollViewModel`. This page only controls whether they can be edited, and that probably still needs checking wherever a read-only caller is added. The header comment must also say that read-only mode disables inputs and leaves out the save frame, so that it stays accurate.

A test should build the page with and without the flag against a stubbed question list. In read-only mode every input cell should be disabled and the buttons layout should have one child. In default mode the cells should be enabled, there should be two children, and the cell order and count should be the same as today.

@@ -4,6 +4,8 @@
  * table declared in XAML. Once the view model's questions are loaded, each question becomes a
  * label cell plus an input cell chosen by its type string, all in one table section. A final cell
  * holds cancel and save frames whose taps run the view model's CancelCommand and SaveCommand.
+ * The page can also be opened read-only: the input cells are then shown disabled and the save
+ * frame is left out, so only cancel remains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
         /// it to build cells.
         /// </summary>
         PollViewModel model;
+
+        /// <summary>
+        /// When set, the answers are shown but cannot be changed and there is no save button.
+        /// </summary>
+        bool readOnly;
         #endregion
 
-        public PollForm(int QuestionnaireId, string Title)
+        public PollForm(int QuestionnaireId, string Title, bool ReadOnly = false)
         {
             this.Title = Title;
+            this.readOnly = ReadOnly;
             this.model = new PollViewModel(QuestionnaireId, Navigation);
 
             // An async void method runs synchronously only up to its first await and then returns,
@@ -58,37 +66,54 @@
 
                 // Type strings are matched case-sensitively. For example, "Text" or any unlisted
                 // type falls to default, which leaves only the question's name cell with no input.
+                Cell InputCell = null;
                 switch (Question.QuestionType)
                 {
                     case "text":
                         {
-                            QuestionairSection.Add(QuestionnaireQuestionToViewCell.GetTextEntry(Question));
+                            InputCell = QuestionnaireQuestionToViewCell.GetTextEntry(Question);
                             break;
                         }
                     case "textarea":
                         {
-                            QuestionairSection.Add(QuestionnaireQuestionToViewCell.GetTextEditor(Question));
+                            InputCell = QuestionnaireQuestionToViewCell.GetTextEditor(Question);
                             break;
                         }
                     case "radio":
                         {
-                            QuestionairSection.Add(QuestionnaireQuestionToViewCell.GetRadioButtonGroup(Question));
+                            InputCell = QuestionnaireQuestionToViewCell.GetRadioButtonGroup(Question);
                             break;
                         }
                     case "checkbox":
                         {
-                            QuestionairSection.Add(QuestionnaireQuestionToViewCell.GetCheckboxGroup(Question));
+                            InputCell = QuestionnaireQuestionToViewCell.GetCheckboxGroup(Question);
                             break;
                         }
                     case "select":
                         {
-                            QuestionairSection.Add(QuestionnaireQuestionToViewCell.GetPickerGroup(Question));
+                            InputCell = QuestionnaireQuestionToViewCell.GetPickerGroup(Question);
                             break;
                         }
                     default:
                         {
                             break;
                         }
+                }
+
+                // In read-only mode the input cell is still shown so the answers can be read, but
+                // it is disabled together with the view it hosts, if any.
+                if (InputCell != null)
+                {
+                    if (readOnly)
+                    {
+                        InputCell.IsEnabled = false;
+                        ViewCell InputViewCell = InputCell as ViewCell;
+                        if (InputViewCell != null && InputViewCell.View != null)
+                        {
+                            InputViewCell.View.IsEnabled = false;
+                        }
+                    }
+                    QuestionairSection.Add(InputCell);
                 }
             }
             
@@ -130,7 +155,11 @@
                 });
             
                 DialogButtonStackLayout.Children.Add(CancelButton);
-                DialogButtonStackLayout.Children.Add(ConfirmButton);
+                // A read-only form has nothing to save, so only the cancel button is offered.
+                if (!readOnly)
+                {
+                    DialogButtonStackLayout.Children.Add(ConfirmButton);
+                }
 
                 ViewCell buttonsViewCell = new ViewCell();
                 buttonsViewCell.View = DialogButtonStackLayout;
